Dragging an opening is too coarse to set an exact value. Every pixel turns the part by half a degree or shifts it by 2 mm, so a sliding part that starts at 0 mm can never be left at 125 mm, and landing on a round angle takes a steady hand. Please let the user hold Shift while dragging for ten times finer control, and Ctrl to make the opening stick to round values. Pressing or releasing either key mid-drag must not lose the user's place. During fine dragging the indicator should show tenths. Dragging without keys stays as it is.

The drag maps the mouse offset from AnchorPoint straight onto the part. Rotation gets startValue plus dx times DegreesPerPixel, converted to radians, and shifting gets startValue plus the sum of dx and dy times MillimetresPerPixel. With the constants at 0.5 and 2, one pixel is the smallest step the hand can make, and that step is half a degree or 2 mm.

That makes some values unreachable rather than just awkward. A part that starts at a shift of 0 moves through even millimetres when the mouse moves in whole pixels: 62 pixels give 124 mm and 63 give 126 mm, so 125 mm never comes up. Round values have the opposite trouble. They exist, but the user has to stop on exactly the right pixel while watching the indicator.

Lowering the two constants would fix the first problem at the cost of everything else, because opening a door by 90 degrees would need a far longer sweep than the 180 pixels it takes now. The speed has to be a choice made during the drag. Modifier keys fit that, and the Windows Forms Control class that already supplies the mouse position for the indicator also reports which modifiers are down. I take Shift for fine and Ctrl for snapping, and leave the speed without keys alone.

The fine speed is a tenth of the normal one: 0.2 mm or 0.05 degrees per pixel. The hard part is not the factor but the moment the key changes. Moves are computed from the whole offset since the start, so simply swapping the factor would rescale everything already dragged. Take the part at 124 mm after 62 pixels: pressing Shift and moving 5 more pixels would give 67 times 0.2, or 13.4 mm, and the part would leap back almost to closed.

So when Shift changes state, the drag takes a new starting point: the value reached by the previous move and the pixel travel at which it was reached. In the same example startValue becomes 124 and startTravel becomes 62, and the 5 further pixels add 1 mm, which lands on 125. Releasing Shift works the same way in the other direction, and the coarse drag carries on from 125.

I could avoid the starting point by adding each small move to the current value, but the field's comment deliberately rules out step-by-step accumulation, and I agree with it. Rebasing only when the speed changes keeps every move a single calculation from a fixed start. I also keep AnchorPoint untouched and hold the extra offset in this class, since the anchor is probably shared with the base tool and moving it mid-drag could have effects elsewhere.

Snapping is a separate matter from speed. It rounds the result to 5 degrees or 50 mm, but the value before rounding is kept in freeValue. That matters twice. Releasing Ctrl brings back the exact value under the mouse on the next move, and a Shift press while Ctrl is held rebases on the unrounded value, so the rounding remainder is not lost. Reading the part's own value back at that point would pick up the snapped number instead.

For a rotation starting at 0, an offset of 46 pixels gives 23 degrees today, and still does without keys. With Ctrl held, 23 divided by 5 is 4.6, which rounds to 5, so the part goes to 25 degrees. At 44 pixels the free value is 22 degrees and the result is 20. Snapping is to absolute values, not to steps from the start: a part that begins at 30 mm goes to 50 mm on the first Ctrl move even if the mouse has hardly moved, which is what someone asking for round values expects.

With both keys held, the fine factor shrinks the snap step as well, to half a degree or 5 mm. The same 46 pixels with both keys down from the start give a free value of 2.3 degrees and a result of 2.5. Keeping the full step there would make the slow drag feel dead for long stretches. For exact halves I round away from zero, because the default rounding goes to the even multiple: 25 mm would fall to 0 while 75 mm would rise to 100. Away from zero also treats negative angles as the mirror image of positive ones.

The indicator needs to follow, since it rounds to whole degrees or millimetres and would sit still through several pixels of fine dragging. While the drag is fine it shows one decimal, with a fixed format so the text does not change length when the decimal is zero. Otherwise it keeps the present rounding, the absolute angle and the same unit suffixes. RotateGeometryTool also calls UpdateState on its own, so its text has to stay as it is when no fine drag is running; that is why OnMouseUp switches the fine state off again.

Mouse down has to set up all of this before OnActivating runs, because activation probably shows the indicator for the first time. Reading Shift at that point means a drag begun with the key already held starts fine and is labelled with a decimal from the outset. The travel values go back to zero there too, so nothing from the previous drag leaks into the next one.

One limit I accept is that keys are only read at mouse down and when the mouse moves. Pressing Ctrl with the mouse still changes nothing until the next pixel. Reacting at once would mean handling keyboard input in the tool, which is a larger step for little gain. It still has to be checked that the surrounding tool framework gives Shift or Ctrl no meaning of its own during a drag, and that it keeps delivering moves while they are down.

Tests should pin down the plain drag first: 10 pixels right and 5 up still add 30 mm, and 46 pixels right still add 23 degrees. Then come the 124 to 125 mm case with Shift pressed midway, the return to coarse speed without a jump, Ctrl pressed and released with the free value coming back, and 25 mm snapping to 50. The modifier state comes from a static property, so these probably have to be driven by hand or through simulated input.

@@ -3,6 +3,7 @@
  * part and its starting angle or shift. Each move sets the value from the pixel offset to
  * AnchorPoint and updates the scene, and mouse up hides the indicator and clears the part and
  * anchor. A floating indicator follows the mouse and shows the value in degrees or millimetres.
+ * Holding Shift drags at a tenth of the speed, and holding Ctrl snaps the value to round steps.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,35 @@
         private const double DegreesPerPixel = 0.5, MillimetresPerPixel = 2;
 
         /// <summary>
-        /// Value at mouse down. Moves are applied relative to it rather than added up step by step.
+        /// Steps that the value snaps to while Ctrl is held.
+        /// </summary>
+        private const double SnapDegrees = 5, SnapMillimetres = 50;
+
+        /// <summary>
+        /// Factor on the drag scales and the snap steps while Shift is held.
+        /// </summary>
+        private const double FineFactor = 0.1;
+
+        /// <summary>
+        /// Value where the current drag speed took effect: at mouse down, or when Shift last changed.
+        /// Moves are applied relative to it rather than added up step by step.
         /// </summary>
         private double startValue;
+
+        /// <summary>
+        /// Pixels travelled from AnchorPoint when startValue was taken, and at the last move.
+        /// </summary>
+        private double startTravel, lastTravel;
+
+        /// <summary>
+        /// Value of the last move before snapping, so that releasing Ctrl brings it back.
+        /// </summary>
+        private double freeValue;
+
+        /// <summary>
+        /// True while the drag runs at the fine speed.
+        /// </summary>
+        private bool fineDrag;
 
         protected ApertureManipulationTool(ToolManager2 manager, string cursorName) : base(manager)
         {
@@ -42,7 +69,9 @@
                 // part is held.
                 if (Aperture == null)
                     return;
-                startValue = GetValue();
+                startValue = freeValue = GetValue();
+                startTravel = lastTravel = 0;
+                fineDrag = IsKeyHeld(System.Windows.Forms.Keys.Shift);
                 OnActivating();
             }
             else if (Aperture == null)
@@ -58,13 +87,19 @@
                 return;
             // dy grows as the mouse moves up, since screen Y grows downward.
             double dx = InputState.MousePosition.X - AnchorPoint.X, dy = AnchorPoint.Y - InputState.MousePosition.Y;
-            var rotatable = Aperture as RotatableGeometry;
-            if (rotatable != null)
-                rotatable.Angle = startValue + dx * DegreesPerPixel * Math.PI / 180;
-            var translatable = Aperture as Priteza.Geom3D.Objects3d.TranslatableGeometry;
-            // Both axes add up, e.g. 10 px right and 5 px up give 30 mm more shift.
-            if (translatable != null)
-                translatable.Shift = startValue + (dx + dy) * MillimetresPerPixel;
+            // Rotation follows dx only. For shifting both axes add up, e.g. 10 px right and 5 px up
+            // give 30 mm more shift at normal speed.
+            double travel = Aperture is RotatableGeometry ? dx : dx + dy;
+            bool fine = IsKeyHeld(System.Windows.Forms.Keys.Shift);
+            if (fine != fineDrag)
+            {
+                // Carry on from the value reached so far. Otherwise the new speed would also apply
+                // to the distance already dragged and the part would jump.
+                startValue = freeValue;
+                startTravel = lastTravel;
+                fineDrag = fine;
+            }
+            ApplyTravel(travel, IsKeyHeld(System.Windows.Forms.Keys.Control));
             // Invalidates the aperture from CreateAperture, or the part's parent when that returns
             // null.
             ChangeManager.Invalidate(this, CreateAperture() ?? (object)Aperture.Parent, ChangeAspect.Geometry);
@@ -78,6 +113,7 @@
                 IndicationWindow.Hide();
             Aperture = null;
             AnchorPoint = Point2D.NaN;
+            fineDrag = false;
         }
 
         private double GetValue()
@@ -88,6 +124,37 @@
             var translatable = Aperture as Priteza.Geom3D.Objects3d.TranslatableGeometry;
             // Parts neither rotatable nor translatable read as 0.
             return translatable != null ? translatable.Shift : 0;
+        }
+
+        // Sets the part's angle or shift for the given travel in pixels from AnchorPoint.
+        private void ApplyTravel(double travel, bool snap)
+        {
+            double factor = fineDrag ? FineFactor : 1;
+            double offset = (travel - startTravel) * factor;
+            lastTravel = travel;
+            var rotatable = Aperture as RotatableGeometry;
+            if (rotatable != null)
+            {
+                freeValue = startValue + offset * DegreesPerPixel * Math.PI / 180;
+                rotatable.Angle = snap ? SnapToStep(freeValue, SnapDegrees * factor * Math.PI / 180) : freeValue;
+            }
+            var translatable = Aperture as Priteza.Geom3D.Objects3d.TranslatableGeometry;
+            if (translatable != null)
+            {
+                freeValue = startValue + offset * MillimetresPerPixel;
+                translatable.Shift = snap ? SnapToStep(freeValue, SnapMillimetres * factor) : freeValue;
+            }
+        }
+
+        // Halves round away from zero, so that all steps are equally wide in both directions.
+        private static double SnapToStep(double value, double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private static bool IsKeyHeld(System.Windows.Forms.Keys modifier)
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & modifier) == modifier;
         }
 
         protected void UpdateIndicatorPosition(bool first)
@@ -106,10 +173,13 @@
         {
             if (Aperture == null)
                 return;
-            // Uses the absolute angle, so -π/2 shows as "90°".
-            IndicationWindow.Value = Aperture is RotatableGeometry
-                ? Math.Round(Math.Abs(GetValue()) * 180 / Math.PI).ToString(CultureInfo.CurrentCulture) + "°"
-                : Math.Round(GetValue()).ToString(CultureInfo.CurrentCulture) + " mm";
+            bool isAngle = Aperture is RotatableGeometry;
+            // Uses the absolute angle, so -π/2 shows as "90°", or with one decimal in a fine drag.
+            double shown = isAngle ? Math.Abs(GetValue()) * 180 / Math.PI : GetValue();
+            string text = fineDrag
+                ? shown.ToString("F1", CultureInfo.CurrentCulture)
+                : Math.Round(shown).ToString(CultureInfo.CurrentCulture);
+            IndicationWindow.Value = text + (isAngle ? "°" : " mm");
         }
 
         protected void GetPartDimensions(out double x, out double y, out double gap)
